Reading an attribute back as a number, a flag, a date or a Guid is typed here, but writing one is not: only text is accepted. Every caller has to turn the value into text itself, and whatever it picks must happen to suit the reader. For dates that goes wrong quietly, because a day and month written under one culture can be read swapped under another. I want to set int, long, bool, DateTime (with or without an explicit format) and Guid attributes directly, and get the same value back when reading. Text values and existing reads must behave as they do now.

The class has two halves that do not match. SafeGetAttribute comes in a version for each type, and the type of the default picks the conversion. SetAttribute takes a string and nothing else. A caller who holds an int or a DateTime therefore has to choose a text form on its own, and nothing in SetAttribute says which form the matching reader understands.

For most types the obvious choice nearly works, which makes the gap easy to miss. Calling ToString on an int uses the current culture, so a negative number can come out with that culture's own minus sign, while the XML conversions expect a plain hyphen. Calling ToString on a bool gives True with a capital, which is not one of the XML Schema forms. A Guid is harmless either way, but the caller still has to convert it by hand.

Dates are the serious case. The reader without a format calls Convert.ToDateTime(value), which uses the current culture, and only goes on to the invariant culture when that fails. Take 1 February 2012 at 09:30. A process under en-GB that calls ToString() writes 01/02/2012 09:30:00. A process under en-US reads that text successfully as 2 January 2012. No conversion fails, so the default never comes into play and the wrong date passes as a good one.

The same path can also lose the value altogether. 13 February 2012 written under en-GB is 13/02/2012, which neither en-US nor the invariant culture accepts, so the reader returns its default. Writing with the invariant culture instead does not cure this, because the text 02/01/2012 for 1 February is then read as 2 January under en-GB.

One way out is to change the order in which the reader tries cultures. I reject that. Files that already hold dates in the local form would begin to read differently, and the comment on that reader states the current order as intended behaviour. The safer place to act is the writing side, where I can pick text whose meaning does not depend on the order of cultures at all.

So I add a SetAttribute overload for each type the readers handle. The int, long, bool and Guid ones use XmlConvert.ToString, which is culture free and yields the plain XML forms: -5, true, and the hyphenated Guid text. They then hand the result to the existing string overload, so creating and appending the attribute stays in one place.

For a date without a format I write the ISO 8601 shape with the T between date and time, under the invariant culture. 1 February 2012 at 09:30 becomes 2012-02-01T09:30:00. The year comes first and has four digits, so the date parser has no day and month order to guess, and both en-GB and en-US give back 1 February. With a quarter of a second on top, the text is 2012-02-01T09:30:00.25.

The fraction is why I do not use the standard s format, which is otherwise the same shape: it drops everything below a second. The seven F places keep the full precision of a DateTime and vanish, together with the point, when the fraction is zero. Ordinary times therefore stay short, and the value that comes back has the same ticks.

The kind of the DateTime needs a decision. If I write a Z or an offset, Convert.ToDateTime shifts the value to local time on reading, and a UTC 09:30 comes back as a different clock time in most zones. I leave the kind out, so the clock time survives and the value returns with an unspecified kind. That is a real limit, and the comment on the overload says so, because a caller who cares about UTC has to remember it separately.

The reader that takes an explicit format needs a partner as well. Its overload puts format before the value, in the same position as the reader has it, and formats under the invariant culture. With HHmm, 09:30 is written as 0930, and passing HHmm to the reader gives 09:30 again. The date part is gone in that case, but that is what the caller asked for by choosing such a format, and I do not second-guess it.

The string overload leaves the attribute out when Utils.IsEmpty says the value is empty. The typed overloads pass through that same check, but the text XmlConvert and the fixed date form produce is never blank, so zero, false and the smallest date are all written. I think that is right: a zero someone sets on purpose should not turn into whatever default the reader is given later. I put this in the comment next to the empty check, since the two behaviours sit side by side.

Overload resolution is the compatibility risk in widening a method name. All the new value parameters are non-nullable value types, so a call that passes a string, or a literal null, still has only the string version to bind to. This is also why I do not offer nullable variants: with an int? overload beside the string one, a literal null becomes ambiguous and existing code may stop compiling. A short or a byte widens to the int version, which writes the expected digits.

The comments need to follow. The header gains a few lines on the pairing between writers and readers, and the comment in the date reader now mentions the form SetAttribute writes, so that anyone tempted to alter the culture order sees what depends on it. The reading code itself does not change.

Tests should write through an XmlDocument, load its text as an XElement and read it back. I would pin -5, a long beyond the int range, both flags, a Guid, and a date with seven fractional digits. The date cases should write under en-GB and read under en-US and the reverse, using 1 February so that a swap shows, and one culture with a non-Gregorian calendar is worth including. Two more checks belong there: a UTC value keeps its clock time, and an empty string still adds no attribute while zero does.

@@ -4,6 +4,10 @@
  * attribute is missing or its text does not convert. Its outer catch also turns any other
  * exception, such as one from a null node, into the default. The type of the default picks the
  * overload and with it the conversion.
+ *
+ * SetAttribute has an overload for every type that SafeGetAttribute reads. The text it writes does
+ * not depend on the current culture, and the reader of the same type turns it back into the value
+ * that was written. A date written with an explicit format has to be read with that same format.
  */
 using System;
 using System.Diagnostics;
@@ -15,9 +19,15 @@
 {
     public static class XmlUtils
     {
+        // ISO 8601 with the year first, so no culture can swap day and month. The F places keep the
+        // full precision of a DateTime and disappear, with the point, when the fraction is zero.
+        private const string DateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF";
+
         public static void SetAttribute(XmlNode node, string name, string value)
         {
-            // An empty value, as Utils.IsEmpty judges it, adds no attribute at all.
+            // An empty value, as Utils.IsEmpty judges it, adds no attribute at all. The overloads
+            // for other types end up here too, but zero, false and the smallest date all have a
+            // text, so they are written like any other value.
             if (!Utils.IsEmpty(value))
             {
                 XmlAttribute attr = node.OwnerDocument.CreateAttribute(name);
@@ -49,6 +59,20 @@
             return defaultValue;
         }
 
+        public static void SetAttribute(XmlNode node, string name, int value)
+        {
+            // XmlConvert always writes plain digits and a hyphen as the minus sign, whereas
+            // value.ToString() would take the minus sign from the current culture.
+            SetAttribute(node, name, XmlConvert.ToString(value));
+        }
+
+        public static void SetAttribute(XmlNode node, string name, long value)
+        {
+            // Same text form as for int. Values outside the int range must be read back with a
+            // long default, because the int reader falls back to its default for them.
+            SetAttribute(node, name, XmlConvert.ToString(value));
+        }
+
         [DebuggerStepThrough]
         public static int SafeGetAttribute(this XElement node, string name, int defaultValue)
         {
@@ -85,6 +109,13 @@
             return defaultValue;
         }
 
+        public static void SetAttribute(XmlNode node, string name, bool value)
+        {
+            // Writes the XML Schema forms "true" and "false", not the "True" and "False" that
+            // value.ToString() gives.
+            SetAttribute(node, name, XmlConvert.ToString(value));
+        }
+
         [DebuggerStepThrough]
         public static bool SafeGetAttribute(this XElement node, string name, bool defaultValue)
         {
@@ -102,6 +133,22 @@
             }
 
             return defaultValue;
+        }
+
+        public static void SetAttribute(XmlNode node, string name, string format, DateTime value)
+        {
+            // The counterpart of the reader that takes a format, which parses under the invariant
+            // culture as well. Whatever the format leaves out is lost: "HHmm" keeps only the hour
+            // and the minute.
+            SetAttribute(node, name, value.ToString(format, CultureInfo.InvariantCulture));
+        }
+
+        public static void SetAttribute(XmlNode node, string name, DateTime value)
+        {
+            // The counterpart of the reader without a format. The kind of the value is not
+            // written: a "Z" or an offset would make the reader shift the time to the local zone.
+            // The clock time therefore comes back unchanged, but with an unspecified kind.
+            SetAttribute(node, name, DateTimeFormat, value);
         }
 
         [DebuggerStepThrough]
@@ -145,7 +192,9 @@
                     {
                         // The current culture is tried first and the invariant culture only after
                         // it fails, so text both cultures accept is read the current culture's
-                        // way.
+                        // way. Dates written by SetAttribute without a format are safe from this:
+                        // their ISO 8601 form puts the year first and leaves no day and month
+                        // order for a culture to decide.
                         return Convert.ToDateTime(value);
                     }
                     catch
@@ -168,6 +217,13 @@
             return defaultValue;
         }
 
+        public static void SetAttribute(XmlNode node, string name, Guid value)
+        {
+            // Writes the 32 digits in hyphenated groups without braces, one of the standard forms
+            // that the Guid reader accepts.
+            SetAttribute(node, name, XmlConvert.ToString(value));
+        }
+
         [DebuggerStepThrough]
         public static Guid SafeGetAttribute(this XElement node, string name, Guid defaultValue)
         {
